In the business lines dialog, saving a record rebuilds the whole list and nothing is selected afterwards. A user who has just corrected or added a title loses their place and has to hunt for the record again to check it or keep working on it.

After a successful save, the saved record should be the selected one, scrolled into view with its title showing. This applies to both modified and new records. If the saved record cannot be identified with certainty in the reloaded list, nothing should be selected, as happens today. Deleting and cancelling stay as they are.

Saving in metGuardarFormaBase ends with a call to UpdateListView, and that method calls Items.Clear() before it builds a fresh array of items from the reloaded table. The old item objects go, and the selection goes with them. Nothing in the save path picks an item afterwards, so the following call to ultraListView1_ItemSelectionChanged() runs against a list with no selection, which probably just blanks the title box.

Take a list holding 3 BAZAR, 7 FARMACIA and 12 HOTEL. The user modifies 7 to FARMACIAS and saves. Under the present lines the list comes back with the new text but with no item selected. With the new lines, savedKey is "7" and savedTitle is "FARMACIAS", the item with key "7" is found, and it ends up selected, active and in view. If the user adds IMPRENTA instead and the server gives it id 15, today's result is again an empty selection, while the new lines find the only item titled IMPRENTA and select key "15".

The two modes need different ways of finding the record. For Modificando the id is already in uteTitulo.Tag, the same value the request carries, so the key is exact and the title does not matter. For Nuevo there is no id on the client. The reply to the save is assigned to dts, but nothing here shows that it carries the new id, and I don't want to lean on a reply shape I would have to guess. The title that was just sent is the one thing I do know about the new record.

Matching by title raises the question of duplicates. The save already handles an error containing "Deducible duplicada", so the server probably refuses a repeated title, but older rows could still share one. If two items carry the saved title, FindSavedItem returns null and nothing is selected. I prefer that to taking the first or last match, because the selected record is probably what the delete and modify buttons act on, and selecting the wrong one is worse than selecting none. I trim both sides before comparing, since a stored title may come back with padding or without a trailing space that was typed. The comparison stays ordinal: if the server changes the title in some other way, the outcome is simply today's empty selection.

I considered making UpdateListView remember and restore the selection by itself. That doesn't cover a new record, which has no earlier selection to restore, and it would also alter every other path that reloads the list. After a deletion in particular, an automatic choice of some neighbouring item would put a second record one click away from being deleted. So the choice stays in the save path, and UpdateListView only gains a comment saying that the selection is lost there.

The order of the closing steps in metGuardarFormaBase matters. Selecting an item probably makes the dialog ask the server for that record's title, and that request can fail. If it ran before the list is enabled again and the buttons are reset, a failure would leave the form in its editing state although the record is already saved, which invites a second save. I therefore enable the list, make the title read-only and call AccionesBloqueo with Guardado first, and only then select the record and refresh the title box. A side benefit is that the list is enabled by the time an item is selected in it.

The explicit ultraListView1_ItemSelectionChanged() call has to stay as the last step. When no item is found, it is what brings the title box in line with the empty selection. When one is found, adding it to SelectedItems probably raises the control's own selection event too, so the title may be read twice after a save. That is one small extra request per save, and I accept it rather than add a flag to suppress it.

Both saved values are filled in only after the Transaction call returns. A duplicate error returns from the method before any reload, just as now, and any other error is still rethrown. The method can also be reached in a mode that is neither Nuevo nor Modificando. There savedTitle stays null, the selection step is skipped and the list is only reloaded.

If the reload fails or comes back without the record, because someone else deleted it in the meantime for instance, the search finds nothing and the selection stays empty. The dialog is opened from the catalogue menu with only the connection, and neither its constructor nor any public member changes, so that code is unaffected.

A test with a fake transaction handler should pin down four cases: modifying 7 leaves key "7" selected even if another item has the same title; adding a unique title selects its new key; adding a title that appears twice in the reloaded list selects nothing; and a duplicate error leaves the form in its editing mode. Scrolling is best checked by hand with a list longer than the window.

@@ -98,6 +98,9 @@
             }
             else
             {
+                // Both stay null unless a record is really saved below.
+                string savedKey = null;
+                string savedTitle = null;
                 if ((this.AccionVar == AccionEnum.Nuevo) || (this.AccionVar == AccionEnum.Modificando))
                 {
                     DataSet dts = new DataSet();
@@ -118,6 +121,12 @@
                     try
                     {
                         dts = this.Transaction(dts);
+                        savedTitle = this.uteTitulo.Text;
+                        // The id of a new record is not known here, so only an edit has a key.
+                        if (this.AccionVar == AccionEnum.Modificando)
+                        {
+                            savedKey = Convert.ToString(this.uteTitulo.Tag);
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -135,10 +144,16 @@
                 // Also reached when the mode is neither Nuevo nor Modificando, which only reloads
                 // the list.
                 this.UpdateListView();
-                this.ultraListView1_ItemSelectionChanged();
                 this.ultraListView1.Enabled = true;
                 this.uteTitulo.ReadOnly = true;
                 this.AccionesBloqueo(null, AccionEnum.Guardado);
+                // Selecting comes last: it reads the title from the server, and a failure there
+                // must not leave the form in edit mode with the record already saved.
+                if (savedTitle != null)
+                {
+                    this.SelectSavedItem(savedKey, savedTitle);
+                }
+                this.ultraListView1_ItemSelectionChanged();
             }
         }
 
@@ -359,6 +374,8 @@
                 Cursor.Current = Cursors.WaitCursor;
                 this.AccionesBloqueo(this.Controls, AccionEnum.Bloqueando);
                 this.ultraListView1.BeginUpdate();
+                // The selection is lost with the old items; after a save metGuardarFormaBase
+                // selects the saved record again.
                 this.ultraListView1.Items.Clear();
                 // Items are built into an array and added in one AddRange inside
                 // BeginUpdate/EndUpdate; with GetAll's empty fallback the loop never reads titulo.
@@ -377,6 +394,50 @@
                 this.AccionesBloqueo(this.Controls, AccionEnum.Desbloqueando);
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Selects the record just saved and scrolls it into view; does nothing if it is not found.
+        /// </summary>
+        private void SelectSavedItem(string key, string titulo)
+        {
+            Infragistics.Win.UltraWinListView.UltraListViewItem item = this.FindSavedItem(key, titulo);
+            if (item == null)
+            {
+                return;
+            }
+            this.ultraListView1.SelectedItems.Clear();
+            this.ultraListView1.SelectedItems.Add(item);
+            this.ultraListView1.ActiveItem = item;
+            item.BringIntoView();
+        }
+
+        /// <summary>
+        /// Finds an item by key or, when key is null (a new record), by title. Returns null if
+        /// there is no match or if several items share the title.
+        /// </summary>
+        private Infragistics.Win.UltraWinListView.UltraListViewItem FindSavedItem(string key, string titulo)
+        {
+            Infragistics.Win.UltraWinListView.UltraListViewItem found = null;
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in this.ultraListView1.Items)
+            {
+                if (key != null)
+                {
+                    if (item.Key == key)
+                    {
+                        return item;
+                    }
+                }
+                else if (Convert.ToString(item.Value).Trim() == titulo.Trim())
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = item;
+                }
+            }
+            return found;
         }
 
         public override void metBuscarFormaBase()
